The 2015 type A quarterly report window always opens on its default tab. A caller that wants the user to look at one particular attached report, such as the second attachment or the allocation table, cannot say so, and the user has to find the tab by hand. Let the caller optionally say, by its report data key, which attached report the window should open on. If that report is not in the supplied data, or the key is not one of the attached reports, the window should open as it does today. Existing callers must keep working unchanged.

The constructor takes the report data dictionary and one flag, temp, which ends up in IsNew. Nothing in that signature lets a caller express where the user should start. The only thing the window decides about its tabs is which of them to collapse, and it decides that purely from the keys in the dictionary. So the selected tab is whatever the tab control picks for itself, probably the main report.

The need is modest but real. A quarterly filing has a main report plus up to five attached tabs: the allocation table, FB1, FB2, FB3 and the JMQYCGWGQYXXBGB form. Code that opens the window because of something in one attachment has no way to land the user there.

The natural vocabulary for the request already exists. SetVisAndHid ties each attached report to a string key, for example "QuarterlyReportA2015FB2" to tiQuarterlyReportA2015FB2, and the caller built its dictionary with those same keys. Reusing them means a caller needs no second naming scheme and no knowledge of the control names in this window.

What stands in the way is that the pairing of key and tab lives only inside five separate if statements. If I added a second chain of comparisons for choosing a tab, the two lists could drift apart: a report added to one and forgotten in the other would be hidden correctly but never selectable, or the reverse. I would rather hold the pairing once, in a dictionary from key to TabItem, and let both hiding and selecting read it.

That mapping cannot be a field initializer, because the named tabs belong to the instance and are only assigned by InitializeComponent. I therefore create the field empty and fill it directly after that call, before the data is assigned and well before SetVisAndHid needs it. TabItem comes from System.Windows.Controls, and the file probably has that import already, since it works with WPF controls throughout.

Hiding must come out exactly as it does now. The loop asks ContainsKey for the same five keys and collapses the same five tabs when a key is missing. The allocation tab stays registered under "IncomeTaxAllocationTable2014MX1" alone, so MX2 data still has no say, and the last tab stays under "JMQYCGWGQYXXBGB_BT" alone. A null report dictionary still fails with NullReferenceException at the first ContainsKey, as the comment in the constructor says, because the mapping is never empty by then. The existing comments about MX1 and the BT key describe the pairing, so they move to the place where the pairing is written down.

The choice itself becomes a third constructor parameter, a string that defaults to null. An optional trailing parameter fits the way temp is already declared, and it leaves the two-argument call that SDSJBReportShow makes with dicSummaryInformations and isNew compiling and behaving as before. I considered reading the choice from a special entry in the report dictionary, but that dictionary holds report data, and a navigation hint among the reports would blur what its keys mean. A public method to call after construction would also work, but it would oblige every caller to remember a second step.

The important edge case is a report that is known but absent from the data. Its tab has been collapsed, yet WPF lets a collapsed TabItem be selected, and the user would then see the page content with no matching tab header above it. So before selecting, I check that the tab is visible and otherwise leave the selection alone. Checking Visibility rather than asking the dictionary again keeps the rule honest: if a tab is hidden for any reason by that point, it does not get selected.

For a key that matches none of the five, I have two options: throw, or open as today. I choose the second. The main report has no entry in the mapping, since its tab is never hidden by a key, and a caller that passes the main report's own key is asking for something reasonable, which the default tab probably gives it. Failing to open a tax report over a navigation hint would also be out of proportion. The price is that a misspelt key goes unnoticed, so the parameter's documentation states the fallback. Null and empty strings are handled before the lookup, because TryGetValue throws on a null key.

Take a dictionary that contains "QuarterlyReportA2015FB2" but not "QuarterlyReportA2015FB1". Today the FB1 tab is collapsed, FB2 stays shown, and the window opens on its default tab with no means to change that. With the new parameter set to "QuarterlyReportA2015FB2", the FB1 tab is collapsed as before, the lookup returns tiQuarterlyReportA2015FB2, its Visibility is Visible, and IsSelected becomes true, so the window opens there.

With the same dictionary and "QuarterlyReportA2015FB1" as the requested report, the lookup does find a tab, but its Visibility is Collapsed, so the method returns without touching the selection and the window opens on its default tab. With the argument left out, the value is null and the method returns on its first check. That last path is the one the existing caller takes, and it ends with the same selection it has now.

Timing matters a little. I make the selection the very last step of the constructor, after IsNew has been assigned. If the window reacts to a tab change somewhere, which still has to be checked in the rest of the class, the handler then finds the data loaded and the flag set. Going last also means the caller's wish wins if loading happens to select a tab of its own. Setting IsSelected on the tab is enough here; the owning TabControl picks it up, so I do not need to know that control's name.

A test should construct the window on an STA thread with a small dictionary and pin down four outcomes: a requested report that is present gets selected; one that is absent stays collapsed and unselected; an unknown key changes nothing; and the two-argument form opens on the same tab as before. It is also worth asserting, for each of the five keys in turn, that leaving that key out collapses exactly its own tab, because the loop replaces five hand-written conditions and a swapped pair in the mapping would be easy to overlook.

The surrounding comments need a matching touch. The summary at the top of the file describes what the constructor takes and does, so it gains a sentence on the optional starting report, and the Chinese parameter list above the constructor gains its third entry. Header filling, template loading and the date shared through SBRQ have no part in this, and I leave them as they are.

@@ -5,7 +5,8 @@
  * fills the header fields from the "TableHeader" entry, loads the report templates of category
  * "IncomeTaxAFor2015" into dTemplate, and hands an empty parameter dictionary to ReportShow. Both
  * SetVisAndHid and ReportFormLoading read dicReportData, so it must be assigned before either
- * runs.
+ * runs. The caller may also name one attached report by its key, and the window then opens on
+ * that report's tab, provided the tab is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private bool IsFZJG;//税款计算登记表是否为分支机构
         private int IntervalTime;//提示倒计时的时间变量
         private bool IsNew = false;
+        /// <summary>
+        /// Maps the report key that decides whether an attached report is shown to that report's
+        /// tab. Filled after InitializeComponent, because the tabs do not exist before then.
+        /// </summary>
+        private Dictionary<string, TabItem> dicReportTabs = new Dictionary<string, TabItem>();
         #endregion
 
         #region
@@ -73,15 +79,22 @@
          * 函数功能：报表主窗体构造函数
          * 输入参数：_dicReportData：后台传过来的字典
          *           temp：判断数据类型的标志
+         *           initialReport：打开窗体时默认显示的附报表键值，可不传
          * 输出参数：无
          * 函数返回值：无
          */
         /// <summary>
         /// 报表主窗体构造函数
         /// </summary>
-        public SDSA2015ShowWindow(Dictionary<string, object> _dicReportData, bool temp = false)
+        /// <param name="initialReport">
+        /// Report key of the attached report to open on, for example "QuarterlyReportA2015FB1".
+        /// When it is omitted, unknown, or its report is not in the data, the default tab stays
+        /// selected.
+        /// </param>
+        public SDSA2015ShowWindow(Dictionary<string, object> _dicReportData, bool temp = false, string initialReport = null)
         {
             InitializeComponent();
+            InitReportTabs();
             // Replaces the empty initial dictionary. A null argument makes the ContainsKey calls
             // in SetVisAndHid throw NullReferenceException.
             dicReportData = _dicReportData;
@@ -92,6 +105,8 @@
             // Set only after loading, so IsNew still holds its initial false while SetVisAndHid
             // and ReportFormLoading run.
             IsNew = temp;
+            // Last, so the data and IsNew are in place when the selected tab changes.
+            SelectInitialTab(initialReport);
         } 
         #endregion
 
@@ -103,20 +118,13 @@
         {
             try
             {
-                // The tab is collapsed, not removed. The allocation tab depends only on the MX1
-                // key, whatever the MX2 data holds.
-                if (!dicReportData.ContainsKey("IncomeTaxAllocationTable2014MX1"))
-                    tiIncomeTaxAllocationTable2014MX.Visibility = System.Windows.Visibility.Collapsed;
-                if (!dicReportData.ContainsKey("QuarterlyReportA2015FB1"))
-                    tiQuarterlyReportA2015FB1.Visibility = System.Windows.Visibility.Collapsed;
-                if (!dicReportData.ContainsKey("QuarterlyReportA2015FB2"))
-                    tiQuarterlyReportA2015FB2.Visibility = System.Windows.Visibility.Collapsed;
-                if (!dicReportData.ContainsKey("QuarterlyReportA2015FB3"))
-                    tiQuarterlyReportA2015FB3.Visibility = System.Windows.Visibility.Collapsed;
-                // This tab is hidden when the "JMQYCGWGQYXXBGB_BT" key is missing, even if its MX1
-                // to MX4 keys are present.
-                if (!dicReportData.ContainsKey("JMQYCGWGQYXXBGB_BT"))
-                    tiM_SB_JMQYCGWGQYXXBGB.Visibility = System.Windows.Visibility.Collapsed;
+                // The tab is collapsed, not removed. Each tab depends only on the one key it is
+                // registered under in InitReportTabs.
+                foreach (KeyValuePair<string, TabItem> reportTab in dicReportTabs)
+                {
+                    if (!dicReportData.ContainsKey(reportTab.Key))
+                        reportTab.Value.Visibility = System.Windows.Visibility.Collapsed;
+                }
 
             }
             catch (Exception)
@@ -128,6 +136,58 @@
         } 
         #endregion
             
+        #region InitReportTabs().. 登记附报表键值与选项卡的对应关系
+        /*
+         * 函数名称：InitReportTabs
+         * 函数功能：登记附报表键值与选项卡的对应关系
+         * 输入参数：无
+         * 输出参数：无
+         * 函数返回值：无
+         */
+        /// <summary>
+        /// 登记附报表键值与选项卡的对应关系
+        /// </summary>
+        private void InitReportTabs()
+        {
+            // The allocation tab depends only on the MX1 key, whatever the MX2 data holds.
+            dicReportTabs.Add("IncomeTaxAllocationTable2014MX1", tiIncomeTaxAllocationTable2014MX);
+            dicReportTabs.Add("QuarterlyReportA2015FB1", tiQuarterlyReportA2015FB1);
+            dicReportTabs.Add("QuarterlyReportA2015FB2", tiQuarterlyReportA2015FB2);
+            dicReportTabs.Add("QuarterlyReportA2015FB3", tiQuarterlyReportA2015FB3);
+            // This tab is hidden when the "JMQYCGWGQYXXBGB_BT" key is missing, even if its MX1
+            // to MX4 keys are present.
+            dicReportTabs.Add("JMQYCGWGQYXXBGB_BT", tiM_SB_JMQYCGWGQYXXBGB);
+        }
+        #endregion
+
+        #region SelectInitialTab(string initialReport).. 选中默认显示的附报表
+        /*
+         * 函数名称：SelectInitialTab
+         * 函数功能：选中默认显示的附报表
+         * 输入参数：initialReport：附报表键值
+         * 输出参数：无
+         * 函数返回值：无
+         */
+        /// <summary>
+        /// 选中默认显示的附报表
+        /// </summary>
+        private void SelectInitialTab(string initialReport)
+        {
+            if (string.IsNullOrEmpty(initialReport))
+                return;
+
+            TabItem tab;
+            if (!dicReportTabs.TryGetValue(initialReport, out tab))
+                return;
+
+            // WPF can select a collapsed tab, and its page would then show without a tab header.
+            if (tab.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            tab.IsSelected = true;
+        }
+        #endregion
+
         #region ReportFormLoading().. 主体内容加载(报表头部信息主体内容加载)
         /*
          * 函数名称：ReportFormLoading
